Every time the provider goes from no handlers to one handler, it rebuilds the event interface identifier from a fresh 16-byte array. Code that repeatedly subscribes and unsubscribes a single handler, such as during drags, pays this cost each time. The identifier should be built once.

Init runs whenever an add accessor finds m_ConnectionPoint null. That happens on the first add, and again after a remove sees count <= 1 and drops the connection point. Each run allocates a new 16-element byte array, passes it to the Guid(byte[]) constructor and then calls FindConnectionPoint. The identifier never changes, yet it is rebuilt on every empty-to-one transition. A handler that is attached for a short interaction and then detached, such as MouseMove while dragging, goes through Init on every cycle when no other handler of any event is subscribed. So this allocation and conversion sit on a path that runs as often as the caller toggles the only subscription.

The code points to two possible fixes. One is to keep the connection point alive after the last remove so Init never runs again. That would change when the connection point is released, and it would probably also affect Dispose and its Unadvise teardown, so it is a behavioural change rather than an optimisation. The narrower fix is to hoist the identifier into a private static readonly Guid, built once from the same bytes in the same order. FindConnectionPoint takes the Guid by ref, and C# does not let a readonly field be passed by ref outside a constructor. Init therefore copies the static value into the local riid and passes that. Copying a 16-byte struct is trivial compared with an array allocation and a byte-array conversion.

The byte table moves unchanged into the field initializer, so the identifier and the connection point it selects are the same as before. The Init summary says "the GUID below", which would be wrong once the value is declared above Init, so I reword it. The comment inside Init that described the byte layout now belongs on the field, and I keep its wording there. Exception behaviour does not change: a failing FindConnectionPoint still throws before m_aEventSinkHelpers is created.

For example, adding and then removing one SpeechStopped handler ten times from an empty provider currently runs Init ten times and allocates ten byte arrays plus ten Guid conversions. With the static field it allocates the array once, in the type initializer, and each Init only copies the value. A test should check that the static field equals new Guid of the original 16 bytes. It should also check that subscribing again after the last remove still obtains a connection point.

@@ -42,7 +42,17 @@
 	private IConnectionPoint m_ConnectionPoint;
 
 	/// <summary>
-	/// Looks up the connection point for the event interface identified by the GUID below and
+	/// Identifier of the event interface, built once from 16 raw bytes in the layout the
+	/// Guid(byte[]) constructor expects, so repeated Init calls do not rebuild it.
+	/// </summary>
+	private static readonly Guid s_EventInterfaceId = new Guid(new byte[16]
+	{
+		201, 104, 171, 87, 66, 112, 67, 67, 160, 61,
+		97, 161, 12, 6, 36, 198
+	});
+
+	/// <summary>
+	/// Looks up the connection point for the event interface identified by s_EventInterfaceId and
 	/// starts an empty helper list. It is called only from the add accessors when m_ConnectionPoint
 	/// is null, so the lookup happens on first subscription rather than at construction; after the
 	/// last remove it runs again and obtains a fresh connection point.
@@ -50,13 +60,9 @@
 	private void Init()
 	{
 		IConnectionPoint ppCP = null;
-		// The interface identifier is built from 16 raw bytes in the layout the Guid(byte[])
-		// constructor expects; the connection point returned is the one for that interface.
-		Guid riid = new Guid(new byte[16]
-		{
-			201, 104, 171, 87, 66, 112, 67, 67, 160, 61,
-			97, 161, 12, 6, 36, 198
-		});
+		// FindConnectionPoint takes the identifier by ref, so the shared value is copied into a
+		// local; the connection point returned is the one for that interface.
+		Guid riid = s_EventInterfaceId;
 		// The ComTypes declaration turns a failing HRESULT into an exception, which propagates out
 		// of the add accessor before the list is created and leaves m_ConnectionPoint null, so the
 		// next add tries the lookup again.
